When a status effect is playing its closing clip and is started again or told to close again, the object goes back to the pool immediately, while still in use. A restarted effect should stay on the unit, and a closing effect should return once, after its last closing clip.

Both remove methods put a non-looping clip on track 0 and subscribe a handler to that entry's End event, and the handler calls CommonPool.returnToPool. The weak point is what End means. Spine raises it when an entry leaves its track, which covers being replaced by another clip as well as running out. Nothing remembers that a return is pending, so whatever next sets a clip on track 0 triggers it. The components that start these effects keep a reference to the manager, so a second init or remove during the closing clip is probably reachable.

Take removeFrozenAutoDestroy followed by init with STUN and a height of 220 while "freeze_e" is still running. Today init reaches setAnimation, the stun clip replaces "freeze_e", FrozenEnd fires and the freshly configured object is pooled. With the pending return called off first, the stun clip simply takes over. Now take removeFrozenAutoDestroy called twice. Today the second call pools the object at once and leaves another handler on the new entry, which can fire again when the object is reused. Afterwards the first handler is gone before its clip is replaced, and only the second clip's end returns the object.

I want to keep the closing entry in a field and unsubscribe from it before replacing it. Switching from End to Complete is the other obvious route, but it would change when the normal return happens, and I want that timing left alone. A plain boolean checked in the handler is weaker, because a second remove sets it again and the first entry's End could no longer be told apart. FrozenEnd and autoEndHandler do the same thing, so the freeze exit can go through removeAutoDestroy with "freeze_e", leaving one handler to detach.

The handler has to clear the field before pooling, so a reused object starts clean. I call the return off only in init and the remove path. If the object is merely disabled and enabled midway through closing, the pending return should still stand, otherwise a closing effect could loop forever. Tests should pin down three cases: one remove gives one return, remove then init gives none, and two removes give one return after the second clip.

@@ -4,7 +4,8 @@
  * clip; setAnimation maps each type to a clip on track 0. Unity calls OnEnable before Start, so
  * the first enable plays nothing until Start sets canAniRun. Later re-enables of a pooled object
  * replay the stored type. Both remove methods play a final non-looping clip and give the
- * GameObject back to CommonPool when that clip's track ends.
+ * GameObject back to CommonPool when that clip's track ends, unless init or another remove call
+ * replaces the clip first.
  */
 using UnityEngine;
 using Spine;
@@ -46,6 +47,9 @@
 
 	private bool canAniRun;
 
+	// The closing clip that will return the object to the pool, or null when none is playing.
+	private TrackEntry endTrack;
+
 	private float unitHeight = 120;
 
 	private void Awake() {
@@ -295,28 +299,35 @@
 		
 		// On a reused pooled object OnEnable may already have played the previous type, so the
 		// clip is set again for the new one.
+		this.cancelPendingReturn();
 		this.setAnimation ();
+	}
+
+	// End also fires when a clip is replaced, so the handler must go before a new clip is set.
+	private void cancelPendingReturn() {
+		if (this.endTrack == null) {
+			return;
+		}
+		this.endTrack.End -= autoEndHandler;
+		this.endTrack = null;
 	}
 
 	public void removeFrozenAutoDestroy() {
 		// Replaces the looping freeze clip with its end clip; the object goes back to the pool
 		// only when that clip's track ends.
-		TrackEntry track = this.anim.state.SetAnimation (0, "freeze_e", false);
-		track.End += FrozenEnd;
-	}
-
-	private void FrozenEnd (Spine.AnimationState state, int trackIndex) {
-		CommonPool.returnToPool(this.gameObject);
+		this.removeAutoDestroy("freeze_e");
 	}
 
 	public void removeAutoDestroy(string endAniName) {
 		// General form of the freeze exit: the caller names the end clip, and autoEndHandler
 		// returns the object to the pool when it finishes.
-		TrackEntry track = this.anim.state.SetAnimation (0, endAniName, false);
-		track.End += autoEndHandler;
+		this.cancelPendingReturn();
+		this.endTrack = this.anim.state.SetAnimation (0, endAniName, false);
+		this.endTrack.End += autoEndHandler;
 	}
 	
 	private void autoEndHandler (Spine.AnimationState state, int trackIndex) {
+		this.endTrack = null;
 		CommonPool.returnToPool(this.gameObject);
 	}
 }
